The customer payment window shows what the customer owes, but nothing connects that balance to the amount being typed. The cashier must work out the remaining balance by hand and copy the balance digit by digit to settle an account. A slip such as one zero too many is sent for processing without a question.

While an amount is entered, show the balance it would leave, or the credit in the customer's favour. Offer a one-click way to enter the whole balance, unavailable when nothing is owed. Ask for confirmation, defaulting to no, before recording more than is owed. The window may grow slightly.

The form already has the figure that matters. ShowCustomer computes the balance as the credit limit minus the available credit and puts it in the "Saldo" line of lblCustomer. It does so inside the string.Format call, so the number only ever exists as part of a text. Nothing else in the form can use it without asking for the customer again or taking the label apart.

The payment handler shows the consequence. Once it gets as far as the account number, it stores that in Utility.CustomerAccount and calls ProcessCustomerPayment with amount.Value and the payment type. No step at that point relates the amount to the balance. Whether ProcessCustomerPayment refuses an excess itself still has to be checked, but even if it does, the cashier would learn of it only after sending the payment.

Take a limit of 5000 with 3200 available, so a balance of 1800. The cashier means to type 1800 and types 18000. Under the present lines 18000 goes straight to ProcessCustomerPayment. Under the new lines the label under the payment type already reads, in red, that P 16,200.00 will be in the customer's favour, and pressing the payment button asks a question first. Only a Yes lets the call happen.

An ordinary partial payment on the same account stays quick. With 1000 typed, the label shows "Saldo después del pago: P 800.00" and no question appears, because the balance after the payment is not negative. Paying exactly 1800 leaves 0.00 and is not questioned either. The condition is strictly below zero, so settling an account never costs an extra click.

I keep the balance in a field, pendingBalance, set in ShowCustomer next to the text that displays it. The alternative is to call GetCustomer again whenever the amount changes, but that probably means a database read per keystroke, and the label could then disagree with the summary above it. With the field, the cashier is always compared against the figure on the screen. The header says the summary is read again after a successful payment, so the field is refreshed at the same moment.

The types of CreditLimit and AvailableCredit are declared elsewhere, while the amount is a double. I therefore pass the difference through Convert.ToDouble, which accepts either a double or a decimal. The existing expression in the format call stays as it is, so the summary text does not change.

Rounding matters here. If the two credit figures are doubles, their difference can carry a tail far below a cent, and a payment equal to the displayed balance could then look like a tiny overpayment. So pendingBalance is rounded to two decimals, and GetBalanceAfter rounds the remainder again after subtracting the amount. Both the label and the confirmation use that one method, so they cannot reach different conclusions about the same amount.

The label reads the text with Utility.ValidateDoubleData, the same call the payment handler probably uses for its own amount. Parsing separately with double.TryParse would also work, but it could drift from what the payment accepts, and a preview that understands a number differently from the payment is worse than none. It is worth checking that the utility shows no message of its own, since it now runs on every change of the text. For text that gives no value, or for zero or a negative amount, the label is simply empty, so half-typed input is not scolded.

An account may already be in the customer's favour, with more available credit than the limit. With a balance of -100 and a payment of 50, the result is -150. Wording such as "exceeds the balance by" would be confusing there, so the label speaks of a "Saldo a favor" of P 150.00, which is true in both situations. The confirmation uses the same idea and states how much is left in favour of the customer.

I ask rather than refuse. A customer may well want to pay in advance, and today the form lets the cashier try that, so a hard limit would take something away. The question has No as its default button, since a cashier who confirms by pressing Enter twice is exactly the person it should stop. After a No, nothing has been stored in Utility.CustomerAccount and nothing has been processed; the amount is selected and focused, ready to be corrected.

The button for the whole balance only fills in the amount. It does not record the payment, because the preselected payment type may still have to be changed, which is why the focus moves to cmbPaymentType afterwards. The text is written with the format "0.00" in the current culture and without group separators, so it reads back as the same number under that culture. Setting the text also fires TextChanged, so the label shows a remaining balance of 0.00 without extra code. ShowCustomer enables the button only when pendingBalance is above zero, which prevents filling in an amount that makes no sense.

The layout needs a little room. The new label sits at y 172, below the payment type at 140, so the three bottom buttons move from 180 to 200 and the client height grows from 222 to 242. The new button takes tab index 1, so that Tab goes from the amount to it and then to the payment type; the later controls each move up by one. The sizes and the texts of the existing buttons are unchanged.

Callers do not notice any of this in code. The point of sale form creates this window with just the account number from Utility.CustomerAccount, and that keeps working as before, since all the new state lives inside the form and is filled when the customer is shown.

A test should pin down the boundary first: with a balance of 1800, a payment of 1799.99 or 1800 is processed without a question, while 1800.01 asks. Answering No must leave ProcessCustomerPayment uncalled, and answering Yes must pass on the amount as entered. For the label I would check 1000, 18000, an empty text and a negative number, and the balance of -100 with a payment of 50. Finally, the button should be disabled for a balance of zero, and under a culture with a decimal comma its text should read back as the same amount.

@@ -3,7 +3,8 @@
  * CustomerManager and the payment types from OrderManager, or it closes at once when the account
  * is unknown. Before a payment or a statement, the form stores the account number in
  * Utility.CustomerAccount, because neither ProcessCustomerPayment nor the report viewer is passed
- * it. After a successful payment the summary is read again.
+ * it. After a successful payment the summary is read again. While an amount is typed, the form
+ * shows the balance it would leave, and a payment above the balance has to be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
   private string accountNumber;
   private CustomerManager customerManager = new CustomerManager();
   private OrderManager orderManager = new OrderManager();
+  // The balance shown in the summary, in cents precision. Negative when the customer has credit
+  // in his favour.
+  private double pendingBalance;
 
   private IContainer components = null;
   private Label lblCustomer;
   private Label lblAmountCaption;
   private Label lblTypeCaption;
+  private Label lblBalanceAfter;
+  private Button btnFullBalance;
   private TextBox txtAmount;
   private ComboBox cmbPaymentType;
   private Button btnPayment;
@@ -67,7 +73,51 @@
     lblCustomer.Text = string.Format("Cliente: {0} {1}   Cuenta: {2}\r\n\r\nLímite de crédito: P {3:#,#0.00}\r\n"
       + "Crédito disponible: P {4:#,#0.00}\r\nSaldo: P {5:#,#0.00}", customer.FirstName, customer.LastName, customer.AccountNumber,
       customer.CreditLimit, customer.AvailableCredit, customer.CreditLimit - customer.AvailableCredit);
+    pendingBalance = Math.Round(Convert.ToDouble(customer.CreditLimit - customer.AvailableCredit), 2,
+      MidpointRounding.AwayFromZero);
+    // Without a debt there is no balance to fill in.
+    btnFullBalance.Enabled = pendingBalance > 0;
     return true;
+  }
+
+  /// <summary>
+  /// Returns the balance that a payment would leave; a negative result is credit in favour of the
+  /// customer.
+  /// </summary>
+  private double GetBalanceAfter(double amount)
+  {
+    // Rounded to cents, so that paying exactly the balance never counts as paying too much.
+    return Math.Round(pendingBalance - amount, 2, MidpointRounding.AwayFromZero);
+  }
+
+  private void txtAmount_TextChanged(object sender, EventArgs e)
+  {
+    double? amount = Utility.ValidateDoubleData(txtAmount.Text);
+    // An amount that cannot be paid shows nothing; the message comes with the payment button.
+    if (!amount.HasValue || amount.Value <= 0)
+    {
+      lblBalanceAfter.Text = string.Empty;
+      return;
+    }
+
+    double balanceAfter = GetBalanceAfter(amount.Value);
+    if (balanceAfter < 0)
+    {
+      lblBalanceAfter.ForeColor = Color.Red;
+      lblBalanceAfter.Text = string.Format("Saldo a favor después del pago: P {0:#,#0.00}", -balanceAfter);
+    }
+    else
+    {
+      lblBalanceAfter.ForeColor = SystemColors.ControlText;
+      lblBalanceAfter.Text = string.Format("Saldo después del pago: P {0:#,#0.00}", balanceAfter);
+    }
+  }
+
+  private void btnFullBalance_Click(object sender, EventArgs e)
+  {
+    // Only fills in the amount. It is written in the current culture, in which it is read again.
+    txtAmount.Text = pendingBalance.ToString("0.00");
+    cmbPaymentType.Focus();
   }
 
   private void btnPayment_Click(object sender, EventArgs e)
@@ -80,6 +130,21 @@
       MessageBox.Show("Por favor ingrese el monto del pago en formato 0000.00 y el tipo de pago.");
       txtAmount.SelectAll();
       return;
+    }
+
+    // Paying more than the balance is allowed, but only after a confirmation.
+    double balanceAfter = GetBalanceAfter(amount.Value);
+    if (balanceAfter < 0)
+    {
+      string question = string.Format("El pago de P {0:#,#0.00} es mayor que el saldo y deja P {1:#,#0.00} "
+        + "a favor del cliente. ¿Desea registrarlo?", amount.Value, -balanceAfter);
+      if (MessageBox.Show(question, "Confirmar pago", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+      {
+        txtAmount.SelectAll();
+        txtAmount.Focus();
+        return;
+      }
     }
 
     // Must be set before ProcessCustomerPayment, which is not passed the account.
@@ -121,6 +186,8 @@
     lblCustomer = new Label();
     lblAmountCaption = new Label();
     lblTypeCaption = new Label();
+    lblBalanceAfter = new Label();
+    btnFullBalance = new Button();
     txtAmount = new TextBox();
     cmbPaymentType = new ComboBox();
     btnPayment = new Button();
@@ -141,6 +208,15 @@
     txtAmount.Size = new Size(100, 20);
     txtAmount.TabIndex = 0;
     txtAmount.TextAlign = HorizontalAlignment.Right;
+    txtAmount.TextChanged += new EventHandler(txtAmount_TextChanged);
+
+    btnFullBalance.Location = new Point(230, 110);
+    btnFullBalance.Name = "btnFullBalance";
+    btnFullBalance.Size = new Size(112, 24);
+    btnFullBalance.TabIndex = 1;
+    btnFullBalance.Text = "Saldo Total";
+    btnFullBalance.UseVisualStyleBackColor = true;
+    btnFullBalance.Click += new EventHandler(btnFullBalance_Click);
 
     lblTypeCaption.AutoSize = true;
     lblTypeCaption.Location = new Point(12, 143);
@@ -150,28 +226,32 @@
     cmbPaymentType.Location = new Point(120, 140);
     cmbPaymentType.Name = "cmbPaymentType";
     cmbPaymentType.Size = new Size(100, 21);
-    cmbPaymentType.TabIndex = 1;
-
-    btnPayment.Location = new Point(12, 180);
+    cmbPaymentType.TabIndex = 2;
+
+    lblBalanceAfter.Location = new Point(12, 172);
+    lblBalanceAfter.Name = "lblBalanceAfter";
+    lblBalanceAfter.Size = new Size(330, 18);
+
+    btnPayment.Location = new Point(12, 200);
     btnPayment.Name = "btnPayment";
     btnPayment.Size = new Size(105, 30);
-    btnPayment.TabIndex = 2;
+    btnPayment.TabIndex = 3;
     btnPayment.Text = "Registrar Pago";
     btnPayment.UseVisualStyleBackColor = true;
     btnPayment.Click += new EventHandler(btnPayment_Click);
 
-    btnStatement.Location = new Point(123, 180);
+    btnStatement.Location = new Point(123, 200);
     btnStatement.Name = "btnStatement";
     btnStatement.Size = new Size(105, 30);
-    btnStatement.TabIndex = 3;
+    btnStatement.TabIndex = 4;
     btnStatement.Text = "Estado de Cuenta";
     btnStatement.UseVisualStyleBackColor = true;
     btnStatement.Click += new EventHandler(btnStatement_Click);
 
-    btnClose.Location = new Point(267, 180);
+    btnClose.Location = new Point(267, 200);
     btnClose.Name = "btnClose";
     btnClose.Size = new Size(75, 30);
-    btnClose.TabIndex = 4;
+    btnClose.TabIndex = 5;
     btnClose.Text = "Cerrar";
     btnClose.UseVisualStyleBackColor = true;
     btnClose.Click += new EventHandler(btnClose_Click);
@@ -180,10 +260,12 @@
     CancelButton = btnClose;
     AutoScaleDimensions = new SizeF(6F, 13F);
     AutoScaleMode = AutoScaleMode.Font;
-    ClientSize = new Size(354, 222);
+    ClientSize = new Size(354, 242);
     Controls.Add(lblCustomer);
     Controls.Add(lblAmountCaption);
     Controls.Add(txtAmount);
+    Controls.Add(btnFullBalance);
+    Controls.Add(lblBalanceAfter);
     Controls.Add(lblTypeCaption);
     Controls.Add(cmbPaymentType);
     Controls.Add(btnPayment);
